The changes history of a datasource item knows the initial datasource and the lists of possible manual and automatic replacements, but not which replacement was actually put into effect. There is no way to ask for the item's present datasource, or to return to the previous one after a bad choice. Please let the history record applied replacements in order, report the datasource in effect and its full path, and step back and forward through them, right back to the initial datasource. Applying the datasource already in effect should not count as a step. Existing members must keep behaving as they do.

The summary of DSMChangesHistory says that it keeps track of changes made to a datasource item. What it really holds is a starting point, OriginalDataSource, and two sets of candidates, Manual and Auto. The documentation of Manual says it contains "all the possible replacements". A possible replacement is not an applied one, so the one fact that a history should hold, namely what was put into effect and in which order, is missing.

The consequence is visible in the members that answer questions. OriginalDSFullPath returns the path of the initial datasource, and GetMostRelevantAuto returns the first entry of the refreshed Auto view, or null if there is none. Neither says what the item uses now. A caller that swaps the datasource has to remember the previous one itself, although this object is the natural place for that knowledge.

DSMTocElement already builds one history per element from its DataSource, and it reads ChangesHistory.OriginalDataSource later on. The starting point therefore has a real consumer, and the constructor signature and that property have to stay as they are. I only add members beside them, so code that never applies a replacement through the history gets the same results as today.

I considered deriving the datasource in effect from the existing collections, for example by taking the last entry of _manualInternal. That would be a guess. The two collections are separate, so they hold no common order between a manual and an automatic choice, and an entry in either of them only says that the replacement is available. Auto may also be sorted by rankingComparer, so a position in that view expresses rank and not time.

So I keep a third, private sequence: _applied, a List of DSMDataSource with the oldest replacement first, and _appliedCount, the number of entries in effect. Entries past that count have been undone and can be redone. Two stacks would work as well, but one list with a counter needs no moving of items between containers, and both availability checks become plain comparisons. List needs System.Collections.Generic, which joins the imports.

The initial datasource does not go into the list. When _appliedCount is 0, CurrentDataSource returns OriginalDataSource. That matters because OriginalDataSource has a public setter: if it is assigned again later, a copy stored as the first entry would be stale, whereas reading the property always gives the present value. It also means that undoing every step ends at whatever OriginalDataSource holds at that moment, and I say so in its summary.

Take an item whose initial datasource is C:\data\roads.shp and two replacements, A at D:\gis\roads.shp and B at E:\gis\roads.shp. Today OriginalDSFullPath gives C:\data\roads.shp before and after any swap, and no member reports A or B as being in effect. With the new members, CurrentDSFullPath starts as C:\data\roads.shp, becomes D:\gis\roads.shp after A is applied and E:\gis\roads.shp after B, with _appliedCount going from 0 to 1 to 2.

From there, one Undo sets _appliedCount to 1 and CurrentDataSource is A again, while B stays in the list, so CanRedo is true. A second Undo sets the count to 0 and the initial datasource is back in effect. A third Undo returns false and changes nothing. Redo works the same way in the other direction and returns false once the count equals the length of the list.

Applying something new after an undo has to drop the undone entries. If A and B were applied, B was undone and then C is applied, the list must become A, C. Keeping B would make Redo lead to a datasource that never followed C. RemoveRange starting at _appliedCount handles this, and it removes nothing when no step has been undone.

Applying the datasource that is already in effect returns early. Otherwise a user who confirms the same choice twice would need two undos to see any difference. The comparison uses Equals, so it follows whatever equality DSMDataSource defines; whether that is by reference or by value still has to be checked, and with reference equality two separate objects for one path count as two steps. The early return also leaves undone entries available, since nothing has changed.

A null replacement is refused with ArgumentNullException, using the string parameter name as the rest of the class does. This matters for the automatic route, because GetMostRelevantAuto ends in FirstOrDefault and gives null when the scan found nothing. A caller has to check that result before applying it. Treating null silently as "no replacement" would hide the difference between an empty scan and a deliberate return to the start.

ApplyReplacement does not touch the manual or automatic collections. They are wrapped in ListCollectionView objects, which are tied to a thread in WPF, and GetMostRelevantAuto already sends its refresh through the application dispatcher. Writing to them here would bring that constraint into a method that does not need it. It also means that a later rescan which empties the automatic candidates cannot take away a step that has been applied, because _applied holds its own references.

CurrentDSFullPath follows the null handling of OriginalDSFullPath, because OriginalDataSource can be set to null and would then be the datasource in effect when nothing is applied. I leave out change notification: the new members change only when the caller invokes one of three methods or assigns OriginalDataSource, so that caller knows when to read them again. The history also only records what is in effect; pointing the actual item at CurrentDataSource remains the caller's work.

Tests should pin down the sequence with A and B above, including both ends where Undo and Redo return false. They should cover a new replacement after an undo, where CanRedo must become false, and a repeated application of the current datasource, where a single Undo must be enough. One more should assign OriginalDataSource after a replacement and check that undoing reaches the newly assigned one. None of these needs a running Application, since only GetMostRelevantAuto uses the dispatcher among the members involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -9,7 +10,8 @@
 namespace SoldeVik.TelroDor.Tools.DataSourceManager
 {
   /// <summary>
-  /// This class is used to keep track of changes made to a datasource item
+  /// This class is used to keep track of changes made to a datasource item:
+  /// its possible replacements and the ones that have been applied, which can be undone and redone
   /// </summary>
   public class DSMChangesHistory
   {
@@ -35,6 +37,15 @@
 
     #endregion
 
+    #region Applied DataSource
+
+    // contains the replacements applied to the item, oldest first
+    private readonly List<DSMDataSource> _applied;
+    // Number of applied replacements in effect, the entries after them have been undone
+    private int _appliedCount;
+
+    #endregion
+
     public DSMChangesHistory(DSMDataSource originalDataSource, DataSourceComparer rankingComparer)
     {
       if (originalDataSource == null)
@@ -48,6 +59,8 @@
 
       _manualInternal = new ObservableCollection<DSMDataSource>();
       Manual = new ListCollectionView(_manualInternal);
+
+      _applied = new List<DSMDataSource>();
 
       var autoView = Auto as ListCollectionView;
       if (autoView != null && rankingComparer != null)
@@ -55,7 +68,7 @@
     }
 
     /// <summary>
-    /// Will contained the initial DataSource
+    /// Will contained the initial DataSource, in effect as long as no replacement is applied
     /// </summary>
     public DSMDataSource OriginalDataSource
     {
@@ -69,6 +82,30 @@
     public DSMStateType OriginalDataSourceState
     {
       get { return _originalDSourceState; }
+    }
+
+    /// <summary>
+    /// The datasource in effect: the last applied replacement, or the initial DataSource if there is none
+    /// </summary>
+    public DSMDataSource CurrentDataSource
+    {
+      get { return _appliedCount == 0 ? OriginalDataSource : _applied[_appliedCount - 1]; }
+    }
+
+    /// <summary>
+    /// True if there is an applied replacement to step back from
+    /// </summary>
+    public bool CanUndo
+    {
+      get { return _appliedCount > 0; }
+    }
+
+    /// <summary>
+    /// True if there is an undone replacement to apply again
+    /// </summary>
+    public bool CanRedo
+    {
+      get { return _appliedCount < _applied.Count; }
     }
 
     /// <summary>
@@ -119,11 +156,64 @@
       }
     }
 
+    /// <summary>
+    /// Return the full path of the datasource in effect
+    /// </summary>
+    public string CurrentDSFullPath
+    {
+      get
+      {
+        var current = CurrentDataSource;
+        return current == null ? null : current.FullPath;
+      }
+    }
+
     public DSMDataSource GetMostRelevantAuto()
     {
       System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(Auto.Refresh));
 
       return (DSMDataSource)Auto.OfType<DSMDataSource>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Record a replacement as the datasource in effect
+    /// </summary>
+    public void ApplyReplacement(DSMDataSource replacement)
+    {
+      if (replacement == null)
+        throw new ArgumentNullException("replacement");
+
+      if (Equals(replacement, CurrentDataSource))
+        return;
+
+      // The undone replacements do not follow the new one, so they can't be redone anymore
+      _applied.RemoveRange(_appliedCount, _applied.Count - _appliedCount);
+      _applied.Add(replacement);
+      _appliedCount++;
+    }
+
+    /// <summary>
+    /// Step back to the previous datasource, return false if the initial one is already in effect
+    /// </summary>
+    public bool Undo()
+    {
+      if (!CanUndo)
+        return false;
+
+      _appliedCount--;
+      return true;
+    }
+
+    /// <summary>
+    /// Apply the last undone replacement again, return false if there is none
+    /// </summary>
+    public bool Redo()
+    {
+      if (!CanRedo)
+        return false;
+
+      _appliedCount++;
+      return true;
     }
   }
 }
